Maintenance tasks picked for deletion, closing or checking are matched by whether their id appears anywhere inside the submitted id text. A task whose id happens to be part of another task's id gets deleted, closed, checked or reported as already started along with it. Deleting temporary tasks also lowers the plan's task count by the number of ids submitted, even when some no longer exist, so a repeated request or a stray comma makes the count wrong. Only the tasks actually listed should be affected, and the count should drop by the number of tasks really deleted.

The maintenance task operations take a TaskId field that may hold several ids, and all of them find their rows with CHARINDEX(TaskId, list)>0. That expression asks whether the stored id occurs somewhere in the text, which is not the same question as whether the id is one of the listed items. For ids of equal length the two usually agree, which is probably why it works most of the time. Nothing in the statements guarantees equal length, though, and the cost of a wrong match here is a deleted or closed task.

A small example shows it. Suppose tasks T1 and T12 both exist and the request carries "T12". CHARINDEX('T1','T12') is 1, so T1 matches as well. Under the present DelTask_Maintenance both tasks disappear together with their equipment and line rows. SaveTaskMaintenanceClose_Maintenance would set IsClose=1 on both, the check method would set IsCheck=1 on both, and IsTaskDid_Maintenance would include T1's number if T1 has been started, although nobody selected it. With exact matching the condition becomes TaskId IN ('T12') and only T12 is touched.

The second problem sits in DelTask_Maintenance alone. It takes taskcount from the number of comma-separated pieces in the request and subtracts that from TaskNum in two produce tables. The deletes themselves never report back how many tasks went. In the T12 example two tasks are removed while the counters drop by one. The opposite drift is just as easy to reach: an id that is already gone still counts, and so does the empty piece after a trailing comma.

Take a plan with TaskNum 10 and the request "A,B,C", all three present. Today the first call brings the counter to 7, which is right. If the same request arrives again, nothing is left to delete, yet the counter falls to 4. With the count taken from the delete, the first call still gives 7 and the second subtracts 0, so it stays at 7. For "A,B," today's code subtracts 3 for two tasks, and the new code subtracts 2.

The two faults belong together because both come from treating the id text loosely. One step that turns the text into a clean set of ids settles the matching, and the database then supplies the number. I therefore want a helper that splits on commas, trims spaces and surrounding single quotes, and drops empty and repeated pieces. The comma is the separator DelTask_Maintenance already relies on for its count, so I am not inventing a format.

The trimming matters for compatibility. The substring search does not care whether the text is "A,B", "A, B" or "'A','B'", since the id is found inside each of them. A naive split would turn the second form into an id with a leading space and the third into ids with quotes around them, and both would stop matching. By cleaning each piece I keep all three forms working. What would stop working is a list joined with some other character, such as a vertical bar. The delete path would already miscount that today, but it still has to be checked that the pages which close and check tasks join their ids with commas too.

I considered keeping CHARINDEX and wrapping both sides in commas, so that ',T1,' is searched for in ',T12,'. That fixes the substring match in fewer characters. It fails for lists with spaces or quotes unless the text is normalised first, so the splitting would be needed anyway. It also leaves a function wrapped around the TaskId column, which rules out an index seek on it. An IN list says plainly what is meant.

IsTaskDid_Maintenance already goes through Dapper with a bound parameter, and Dapper expands an array when the query says IN @TaskIds, so there I pass the split ids directly. The other four methods build statement text for DbHelperSQLP, and I leave them that way, with a second helper producing the quoted list and doubling inner quotes as the current literals do. Moving the close and check updates to bound parameters would also change how their reason and remark texts are typed on the way to the server, which is a separate decision from which rows they hit.

An empty TaskId needs care. Today CHARINDEX against an empty text returns 0, so nothing matches and the call finishes quietly. An IN with nothing between the parentheses is a syntax error, which would turn a harmless call into an exception. The list helper therefore yields NULL when no ids remain, because TaskId IN (NULL) is never true. Dapper has its own handling for an empty array and produces a condition that matches no rows, so IsTaskDid_Maintenance still returns an empty string. In DelTask_Maintenance an empty TaskId today still lowers the counters by one, since splitting an empty string gives one piece; afterwards it lowers them by zero.

For the count I capture @@ROWCOUNT straight after the delete on Tb_Eq_Task_Maintenance. It has to be saved into a variable there, because each following statement resets it, and the equipment and line deletes would otherwise supply the number. The SELECT of that variable comes last, so the batch has a single result set and DB_PP.Query hands it back as the first table. The delete order stays as it is: tasks, then equipment, then lines.

The counter update itself needs no change, since it only uses taskcount. It still runs separately on bp.LoginSQLConnStr after the deletes, so a failure between the two steps can still leave the counter too high. Joining them would need a transaction across two connections, and that is more than this problem calls for. The call to AppGlobal.ChkStr goes away, because its result only fed the old count; it probably just cleans the string, but I should confirm that no one depends on it rejecting input.

There is one practical limit to keep in mind. Each id in IsTaskDid_Maintenance becomes its own parameter, and SQL Server allows about 2100 per request, where the present query sends one string of any length. Ids picked by hand from a grid should stay far below that. The other methods carry literals and are not bound by that limit.

For callers the signatures and the kinds of return value are the same. The request dispatcher assigns the results of IsTaskDid_Maintenance, DelTask_Maintenance and DelTaskMaintenance_Maintenance to a string, and it goes on receiving either task numbers joined with commas or an empty string. What they can notice is the intended part: tasks with overlapping ids are left alone, and the produce counters follow the rows that were really deleted. Counters that have already drifted are not repaired by this.

Tests should pin down the splitting first, through a database holding T1 and T12: deleting, closing and checking "T12" must leave T1 untouched, and the started check must return only T12's number. The forms "A,B", "A, B" and "'A','B'" should all hit the same two tasks, and an empty TaskId should change nothing and throw nothing. For the counters, deleting three tasks from a TaskNum of 10 should give 7 in both produce tables, repeating the call should leave 7, and a trailing comma should make no difference.

@@ -26,6 +26,34 @@
     public partial class CsEquipment : PubInfo
     {
         #region 设备保养任务
+        // 将逗号分隔的保养任务Id拆分为单个Id
+        private static string[] SplitTaskIds_Maintenance(string taskIds)
+        {
+            // Each piece loses its surrounding spaces and single quotes. Empty and repeated pieces
+            // are dropped, so "A1, 'B2',,A1" gives A1 and B2.
+            return taskIds.Split(',')
+                .Select(id => id.Trim().Trim('\'').Trim())
+                .Where(id => id != "")
+                .Distinct()
+                .ToArray();
+        }
+
+        // 将保养任务Id拼接为SQL的IN列表内容
+        private static string TaskIdSqlList_Maintenance(string taskIds)
+        {
+            string[] ids = SplitTaskIds_Maintenance(taskIds);
+
+            // "IN ()" is not valid SQL. "IN (NULL)" is valid and never true, so an empty id list
+            // matches no task.
+            if (ids.Length == 0)
+            {
+                return "NULL";
+            }
+
+            // Inner single quotes are doubled, so A1 and B2 become "'A1','B2'".
+            return string.Join(",", ids.Select(id => "'" + id.Replace("'", "''") + "'"));
+        }
+
         // 判断要删除保养任务是否已经进行维护，是则提示
         public string IsTaskDid_Maintenance(DataRow Row)
         {
@@ -39,15 +67,14 @@
 
             var dbConnection = new SqlConnection(sqlcommstr);
 
-            // CHARINDEX(TaskId,@TaskIds)>0 matches each row whose TaskId occurs anywhere inside
-            // the passed string, so "A1,B2" matches tasks A1 and B2. The ExecuteBeginTime>'' test
-            // keeps only tasks with a non-empty execution start; a NULL start never compares true
-            // and is left out.
-            mytask = "SELECT TaskNO FROM Tb_Eq_Task_Maintenance WHERE CHARINDEX(TaskId,@TaskIds)>0 and ExecuteBeginTime>''";
-
-            // Dapper binds the row's TaskId string to @TaskIds from the anonymous object, so the
-            // id list itself is passed as a parameter value.
-            var TemptInfo = dbConnection.ExecuteReader(mytask, new { TaskIds = Row["TaskId"].ToString() });
+            // Only tasks whose TaskId equals one of the listed ids match, so "A1,B2" matches tasks
+            // A1 and B2 and no others. The ExecuteBeginTime>'' test keeps only tasks with a
+            // non-empty execution start; a NULL start never compares true and is left out.
+            mytask = "SELECT TaskNO FROM Tb_Eq_Task_Maintenance WHERE TaskId IN @TaskIds and ExecuteBeginTime>''";
+
+            // Dapper expands the id array into one parameter per id. An empty array matches no
+            // rows.
+            var TemptInfo = dbConnection.ExecuteReader(mytask, new { TaskIds = SplitTaskIds_Maintenance(Row["TaskId"].ToString()) });
 
             // The reader's result set is copied into a DataTable before the reader is released, so
             // the loop below works on the copy.
@@ -75,33 +102,35 @@
         //保养临时任务删除时所涉及到的表结构更新统一起来
         public string DelTask_Maintenance(DataRow Row)
         {
-            // The count of comma-separated pieces in TaskId is how many tasks this call removes.
-            // It is later subtracted from the produce counters, so "A,B,C" gives taskcount 3.
-            string[] str = AppGlobal.ChkStr(Row["TaskId"].ToString()).Split(',');
+            string taskIds = TaskIdSqlList_Maintenance(Row["TaskId"].ToString());
             string mytask = "";
             string mydept = "";
             string newconnstr = "";
 
-            int taskcount = str.Length;
-
             // The deletes below are writes, so the "Main" connection for the community is used.
             newconnstr = bp.GetBurstConnection(Row["CommId"].ToString(), "EQ", "Main");
             // 作业任务
 
-            mydept = "DELETE FROM dbo.Tb_Eq_Task_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0;" +
-                "DELETE FROM dbo.Tb_Eq_TaskEquipment_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0; " +
-                "DELETE FROM dbo.Tb_Eq_TaskEquipmentLine_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
+            // @@ROWCOUNT is saved right after the task delete, because every later statement
+            // resets it.
+            mydept = "DECLARE @DelCount INT;" +
+                "DELETE FROM dbo.Tb_Eq_Task_Maintenance WHERE TaskId IN (" + taskIds + ");" +
+                "SET @DelCount=@@ROWCOUNT;" +
+                "DELETE FROM dbo.Tb_Eq_TaskEquipment_Maintenance WHERE TaskId IN (" + taskIds + ");" +
+                "DELETE FROM dbo.Tb_Eq_TaskEquipmentLine_Maintenance WHERE TaskId IN (" + taskIds + ");" +
+                "SELECT @DelCount";
 
             // The three DELETE statements run as one batch. They remove the tasks, their equipment
-            // rows and their equipment line rows. Each statement uses the same CHARINDEX substring
-            // match against the id list.
+            // rows and their equipment line rows, each for exactly the listed ids.
             DbHelperSQLP DB_PP = new DbHelperSQLP(newconnstr);
 
-            DB_PP.Query(mydept);
-
-            // Both produce records have TaskNum lowered by the number of ids removed. A TaskNum of
-            // 10 with three ids deleted becomes 7. Single quotes in the ids are doubled before
-            // they are placed inside the literals.
+            // The batch's only result set holds the number of task rows that were deleted.
+            int taskcount = Convert.ToInt32(DB_PP.Query(mydept).Tables[0].Rows[0][0]);
+
+            // Both produce records have TaskNum lowered by the number of tasks really deleted. A
+            // TaskNum of 10 becomes 7 when three tasks are deleted, and stays 7 when the same ids
+            // are sent again. Single quotes in the produce ids are doubled before they are placed
+            // inside the literals.
             mytask = string.Format("UPDATE dbo.Tb_Eq_TaskProduce_Maintenance SET TaskNum=TaskNum-{0} " +
                                    "WHERE TaskProduceId='{1}';UPDATE dbo.Tb_Eq_TaskProduce_Comm_Maintenance SET TaskNum=TaskNum-{2} WHERE ID='{3}'",
                                                                   taskcount, Row["TaskProduceId"].ToString().Replace("'", "''"), taskcount, Row["TPCId"].ToString().Replace("'", "''"));
@@ -280,11 +309,14 @@
 
             NewConn = bp.GetBurstConnection(Row["CommId"].ToString(), "EQ", "Main");
 
+            string taskIds = TaskIdSqlList_Maintenance(Row["TaskId"].ToString());
+
             // The delete order is line rows, then equipment rows, then the task rows, all in one
-            // batch. Unlike DelTask_Maintenance, no produce counter is adjusted here.
-            mytask = "DELETE FROM dbo.Tb_Eq_TaskEquipmentLine_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0;" +
-                            "DELETE FROM dbo.Tb_Eq_TaskEquipment_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0; " +
-                            "DELETE FROM dbo.Tb_Eq_Task_Maintenance WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
+            // batch and for exactly the listed ids. Unlike DelTask_Maintenance, no produce counter
+            // is adjusted here.
+            mytask = "DELETE FROM dbo.Tb_Eq_TaskEquipmentLine_Maintenance WHERE TaskId IN (" + taskIds + ");" +
+                            "DELETE FROM dbo.Tb_Eq_TaskEquipment_Maintenance WHERE TaskId IN (" + taskIds + ");" +
+                            "DELETE FROM dbo.Tb_Eq_Task_Maintenance WHERE TaskId IN (" + taskIds + ")";
 
             DbHelperSQLP MyDB_PP = new DbHelperSQLP(NewConn);
             MyDB_PP.Query(mytask);
@@ -296,11 +328,11 @@
             string NewConn = "";
             NewConn = bp.GetBurstConnection(Row["CommId"].ToString(), "EQ", "Main");
 
-            string thistaskid = Row["TaskId"].ToString();
-
-            // Marks every task whose id occurs in the TaskId string as closed (IsClose=1). It
-            // stores the closing user, time, reason and remark with their single quotes doubled.
-            string mytask = "update Tb_Eq_Task_Maintenance set CloseUserId='" + Row["CloseUserCode"].ToString().Replace("'", "''") + "',CloseTime='" + Row["CloseTime"].ToString().Replace("'", "''") + "',CloseReason='" + Row["CloseReason"].ToString().Replace("'", "''") + "',CloseRemark='" + Row["CloseRemark"].ToString().Replace("'", "''") + "',IsClose=1 where CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
+            string taskIds = TaskIdSqlList_Maintenance(Row["TaskId"].ToString());
+
+            // Marks every task listed in the comma-separated TaskId string as closed (IsClose=1).
+            // It stores the closing user, time, reason and remark with their single quotes doubled.
+            string mytask = "update Tb_Eq_Task_Maintenance set CloseUserId='" + Row["CloseUserCode"].ToString().Replace("'", "''") + "',CloseTime='" + Row["CloseTime"].ToString().Replace("'", "''") + "',CloseReason='" + Row["CloseReason"].ToString().Replace("'", "''") + "',CloseRemark='" + Row["CloseRemark"].ToString().Replace("'", "''") + "',IsClose=1 where TaskId IN (" + taskIds + ")";
 
             DbHelperSQLP MyDB_PP = new DbHelperSQLP(NewConn);
             MyDB_PP.Query(mytask);
@@ -314,11 +346,11 @@
 
             NewConn = bp.GetBurstConnection(Row["CommId"].ToString(), "EQ", "Main");
 
-            string thistaskid = Row["TaskId"].ToString();
-
-            // Marks every task whose id occurs in the TaskId string as checked (IsCheck=1). It
-            // records the checking user, time, result and remark taken from the row.
-            string mytask = "update Tb_Eq_Task_Maintenance set CheckUserId='" + Row["CheckUserCode"].ToString().Replace("'", "''") + "',CheckTime='" + Row["CheckTime"].ToString().Replace("'", "''") + "',CheckResult='" + Row["CheckResult"].ToString().Replace("'", "''") + "',CheckRemark='" + Row["CheckRemark"].ToString().Replace("'", "''") + "',IsCheck=1 where CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
+            string taskIds = TaskIdSqlList_Maintenance(Row["TaskId"].ToString());
+
+            // Marks every task listed in the comma-separated TaskId string as checked (IsCheck=1).
+            // It records the checking user, time, result and remark taken from the row.
+            string mytask = "update Tb_Eq_Task_Maintenance set CheckUserId='" + Row["CheckUserCode"].ToString().Replace("'", "''") + "',CheckTime='" + Row["CheckTime"].ToString().Replace("'", "''") + "',CheckResult='" + Row["CheckResult"].ToString().Replace("'", "''") + "',CheckRemark='" + Row["CheckRemark"].ToString().Replace("'", "''") + "',IsCheck=1 where TaskId IN (" + taskIds + ")";
 
             DbHelperSQLP MyDB_PP = new DbHelperSQLP(NewConn);
 
